The document and storage totals on the documents page get the wording wrong. With no documents stored the page says "0 document in total", and an empty store reads "0  byte in total" with a doubled space. Any count above one also gets two spaces between the number and the word, as in "5  documents in total" and "5  documents /10  document limit". The totals should use the singular only for exactly one item and the plural otherwise, including zero, with single spacing. GetDocumentSize already follows that rule, and the totals should match it.

Besides GetDocumentSize, three members of the page build count-plus-noun text by hand: GetTotalNumberOfDocuments for the pager message, GetTotalNumberOfBytes for the storage total, and SetTotalNumberOfDocuments, which fills the TotalBrineTecDocuments field. Each one formats the number, adds a trailing space, and then picks a suffix with a test of the form "count > 1". That test treats zero as singular, so an empty system shows "0 document" and "0 byte". The plural suffixes also start with their own space (" documents", " bytes "), and the number already ends with one, so every plural, and the singular byte case, comes out with two spaces.

Some examples with the current code. For 5 documents, SetTotalNumberOfDocuments produces "5 " + " documents " + "in total", which is "5  documents in total". For 0 documents it produces "0 document in total". For 0 bytes, GetTotalNumberOfBytes produces "0  byte in total". For 1 byte it produces "1  byte in total". The pager text for 5 documents against a limit of 10 begins "5  documents /10  document limit ". The double space after the 10 comes from sMaxDocs ending in a space followed by " document limit ".

GetDocumentSize in the same class already does this right. It compares with "!= 1" and uses one space before the unit. I want the totals to follow the same rule. Patching each ternary to "!= 1" and trimming the spaces in three places would work, but that leaves three copies of the same small decision, and their spacing has already drifted apart. Instead I will add one private static helper at the bottom of the class. It takes the count, the numeric format string, and the singular and plural words. It formats the number, adds exactly one space, and appends the singular only when the count equals 1. The three callers pass the format each one already uses ("####0" for documents, "###,###,##0" for bytes), so the digits and thousands separators do not change.

I am not rewriting GetDocumentSize to use the helper. It is already correct, and changing it would not fix anything. The fix stays limited to the three members that are wrong.

After the change, SetTotalNumberOfDocuments builds the helper result plus " in total", so 5 documents reads "5 documents in total" and 0 documents reads "0 documents in total". GetTotalNumberOfBytes gives "0 bytes in total" and "1 byte in total". It does not lose a trailing space: the old strings ended in "in total" with no trailing space, and the new ones end the same way. In the pager text I drop the trailing space from sMaxDocs and use " / " as the separator, so 5 of 10 reads "5 documents / 10 document limit ". The phrase "document limit" stays singular on purpose. There the word acts as a modifier ("a 10 document limit"), not as a count of documents. The HTML that follows the limit, with the line breaks and the edition note, is untouched.

The local variables sNumberOfDocs and sNumberOfBytes become unused once the helper builds the number, so I remove their declarations and assignments instead of leaving dead strings behind. Nothing outside the page should depend on the exact spacing. TotalBrineTecDocuments is probably only rendered in the page markup, and the two Get methods are probably only called from data-binding expressions. All three member names and signatures stay the same.

Edge cases: zero is now plural, which is the standard English form. Exactly one stays singular. Negative counts should not come from these sources, but if one did it would simply be treated as plural, and ToString with these patterns still shows the minus sign. Large byte totals keep their thousands separators because the format string is passed through unchanged. The limit value still comes from DocumentManager.MaxNumberOfDocuments and is formatted with "####0" as before.

A test should fix the output for 0, 1 and a value above one for each of the three texts. Documents should give "0 documents in total", "1 document in total" and "5 documents in total". Bytes should give "0 bytes in total", "1 byte in total" and, for a larger value such as 1234567, "1,234,567 bytes in total" under an invariant culture. It should also assert that no result contains two spaces in a row.

@@ -152,17 +152,15 @@
     protected string GetTotalNumberOfDocuments()
     {
         int iNumberOfDocs;
-        string sNumberOfDocs;
         string sMaxDocs;
         string sMsg;
 
 
         iNumberOfDocs = DocumentDetails.TotalNumberOfDocuments();
-        sNumberOfDocs = iNumberOfDocs.ToString("####0") + " ";
-
-        sMaxDocs = DocumentManager.MaxNumberOfDocuments.ToString("####0") + " ";
-
-        sMsg = sNumberOfDocs + ((iNumberOfDocs > 1) ? " documents /" : "document /");
+
+        sMaxDocs = DocumentManager.MaxNumberOfDocuments.ToString("####0");
+
+        sMsg = FormatCount(iNumberOfDocs, "####0", "document", "documents") + " / ";
 
         sMsg = sMsg + sMaxDocs + " document limit ";
 
@@ -186,16 +184,13 @@
     protected string GetTotalNumberOfBytes()
     {
         int iNumberOfBytes;
-        string sNumberOfBytes;
         string sRetVal;
 
         iNumberOfBytes = DocumentDetails.GetBrineTecStorageBytes();
 
-        sNumberOfBytes = iNumberOfBytes.ToString("###,###,##0") + " ";
-
-        sRetVal = sNumberOfBytes + ((iNumberOfBytes > 1) ? " bytes " : " byte ");
-
-        sRetVal = sRetVal + "in total";
+        sRetVal = FormatCount(iNumberOfBytes, "###,###,##0", "byte", "bytes");
+
+        sRetVal = sRetVal + " in total";
 
         return sRetVal;
 
@@ -204,16 +199,13 @@
     private void SetTotalNumberOfDocuments()
     {
         int iNumberOfDocs;
-        string sNumberOfDocs;
         string sRetVal;
 
         iNumberOfDocs = DocumentDetails.TotalNumberOfDocuments();
 
-        sNumberOfDocs = iNumberOfDocs.ToString("####0") + " ";
-
-        sRetVal = sNumberOfDocs + ((iNumberOfDocs > 1) ? " documents " : "document ");
-
-        sRetVal = sRetVal + "in total";
+        sRetVal = FormatCount(iNumberOfDocs, "####0", "document", "documents");
+
+        sRetVal = sRetVal + " in total";
 
         TotalBrineTecDocuments = sRetVal;
 
@@ -287,4 +279,28 @@
 
     }
 
+    //*************************************************************************
+    //
+    // Formats a count followed by the singular or plural form of its unit
+    //
+    //*************************************************************************
+    private static string FormatCount(int count, string format, string singular, string plural)
+    {
+        string sRetVal;
+
+        sRetVal = count.ToString(format) + " ";
+
+        if (count != 1)
+        {
+            sRetVal = sRetVal + plural;
+        }
+        else
+        {
+            sRetVal = sRetVal + singular;
+        }
+
+        return sRetVal;
+
+    }
+
 }
